Every test class that prepares physician data calls SetUpPhysicians from its setup, so it runs before every test. Today the helper sends one Name trait assignment request per domain. The metadata service already accepts lists of domains and flags, so these per-domain requests are extra round trips to the stand-in service on each test. The Name assignments for all domains given in one call should go out in a single request. The final metadata must stay the same: Name is mandatory in every domain, and License is still created but not assigned.

SetUpPhysicians opens one ServiceMetadataManagementClient and first creates the entity type Physician and the traits Name and License. Then, for each domain passed in, it makes three calls: CreateDomain, AssignEntityTypeToDomain, and CreateTraitAssignments("Name", "Physician", List(domain), List(true)). Each call is a separate SOAP request over the one BasicHttpBinding the client was built with, sent to the stand-in service. That service is listening on a loopback port chosen in the constructor.

Several test classes call this helper, and the usual call is SetUpPhysicians("D1", "D2"). The helper probably runs from each class's constructor, which means once per test. So its cost is paid on every test in those classes, and every request it sends counts. With two domains it sends 3 + 3 × 2 = 9 requests today.

Only the trait assignment call can be batched. CreateTraitAssignments takes a List<string> of domains and a List<bool> of mandatory flags, matched by position. The existing comment says as much, and MetadataTests already calls RemoveTraitAssignments with List("D1", "D2"), so the list signatures are meant to carry several domains. CreateDomain and AssignEntityTypeToDomain take one domain each, so they have to stay in the loop. The entity type and traits are already created once before the loop, and that comment stays true.

The plan is to leave CreateDomain and AssignEntityTypeToDomain in the loop and move the Name assignment after it, as one call for all domains. The domain list comes straight from the params array through the existing List helper. List(domains) binds the string[] to params T[] and gives a List<string> in the caller's order. The flags are a bool array of the same length with every element set to true, passed through List as well, so position i in both lists refers to domains[i]. For SetUpPhysicians("D1", "D2"), the helper today sends CreateTraitAssignments("Name", "Physician", ["D1"], [true]) and then the same with ["D2"], [true]. After the change it sends a single CreateTraitAssignments("Name", "Physician", ["D1", "D2"], [true, true]). That is 8 requests instead of 9. With n domains the saving is n − 1 requests per test.

I considered two other places that look like obvious targets. The first is the Binding property, which builds a new BasicHttpBinding on each access. Sharing one binding would save only a small object allocation, because each proxy builds its own channel factory from the binding either way, and a shared mutable binding would let one test's tweaks leak into another. The second is CreatePhysician, which sends one CreateEntity per entity. It could in principle go through the bulk entity proxy, but that helper is called with different domains and optional licenses one at a time, and I would have to guess at the bulk API. The trait assignment batch is the one change that rests on a signature this file already uses in the same way.

Ordering changes slightly. Today the Name assignment for D1 is created before domain D2 exists. After the change, all domains exist and carry the entity type before any Name assignment is made. That is not a state the service sees today, since today every earlier domain already has its Name assignment by the time the last domain exists, but the end state is the same. If CreateDomain or AssignEntityTypeToDomain throws partway through, today some earlier domains would already have their Name assignment, and afterwards none would. The exception still leaves the using block and fails the test's setup just as before, so no caller relies on the partial state.

An empty call, SetUpPhysicians() with no domains, never reaches CreateTraitAssignments today because the loop body doesn't run. The batched call must not send empty lists either, because the service may well reject an assignment with no domains. So I guard it with domains.Length > 0, and the zero-domain case makes exactly the same calls as now: the entity type and two traits, nothing else.

A duplicate domain, say SetUpPhysicians("D1", "D1"), probably already fails today on the second CreateDomain. That throws inside the loop before the batched call is reached, so the behaviour doesn't change. The flag list is built from domains.Length, so its length always matches the domain list even when names repeat.

The comment inside the loop describes the per-domain List(domain) and List(true) pairing. It becomes false, so I rewrite it next to the batched call. The new comment says that Name still gets one mandatory assignment per domain, sent together after the domains exist, matched by position. The method's header comment, "Name (mandatory there)", still holds. License is still only created and never assigned, as before.

Nothing a caller sees changes. The signature stays params string[], the method still returns void, and the tests that assert on Name being mandatory, or that later remove the assignments with RemoveTraitAssignments("Name", "Physician", List("D1", "D2")), find the same metadata. A test that pins this down already exists in spirit: after SetUpPhysicians("D1", "D2"), creating a physician without a Name in either domain should still be refused, and removing the assignments for both domains should still succeed. The only other thing worth checking is that the stand-in service handles multi-element lists in CreateTraitAssignments, which the removal path suggests it does.

@@ -50,9 +50,15 @@
                 foreach (string domain in domains) {
                     metadata.CreateDomain(new Domain { Identifier = domain, Name = domain });
                     metadata.AssignEntityTypeToDomain("Physician", domain);
-                    // Only Name gets an assignment, one per domain; List(domain) and List(true)
-                    // are matched by position.
-                    metadata.CreateTraitAssignments("Name", "Physician", List(domain), List(true));
+                }
+                if (domains.Length > 0) {
+                    // Only Name gets assignments, one mandatory per domain, all sent in a single
+                    // request once the domains exist; domains and flags are matched by position.
+                    bool[] mandatory = new bool[domains.Length];
+                    for (int i = 0; i < mandatory.Length; i++) {
+                        mandatory[i] = true;
+                    }
+                    metadata.CreateTraitAssignments("Name", "Physician", List(domains), List(mandatory));
                 }
             }
         }
